The fruit slice mini-game scores exactly one point per fruit, however it is cut. A long swipe through a whole row of fruit earns the same as three separate taps, so there is no reward for skilful strokes. Players expect a combo: when one stroke, from button press to release, cuts enough fruit, it should pay extra points and briefly show the combo size on screen. A stroke that hits a bomb should earn no combo. The fruit count, the bonus and the display time should be settable per scene, and designers should be able to turn combos off.

Today `Update` converts the pointer to world space every frame. While the left button is held, and on every frame except the one where it went down, it linecasts from `lastPosition` to the current position. Each Fruit or Bomb the line crosses is recorded in `slicedSpriteInfo`. A bomb plays its sound, stops the stopwatch, calls `TimeUp` and returns. A fruit does `points++`, refreshes `pointsText`, plays two sounds and is destroyed. Nothing remembers which stroke a fruit belonged to, so scoring is strictly one point per fruit. That is the gap: the code has no notion of a stroke and so cannot reward one.

The input calls already in the file give a natural stroke boundary. `Input.GetMouseButtonDown(0)` marks the start and `Input.GetMouseButtonUp(0)` marks the end. I will keep a private `strokeFruits` counter. It resets on the down frame, increments next to `points++`, and is paid out on the up frame by a small `EndStroke` method. That method adds `comboBonus` to `points` and refreshes `pointsText` when the stroke reached `comboMinFruits`.

I considered paying the bonus inside the linecast loop, as soon as the count reaches the threshold. I prefer paying on release. The bonus should reflect the whole stroke, and paying mid-stroke would also show the combo label while the player is still cutting. Paying on release also keeps the existing per-fruit scoring and sound order untouched. The per-fruit code only gains one counter increment.

The release frame needs care. On that frame `GetMouseButton(0)` is already false, so the slicing block never runs. No cut is lost by checking the release before the slicing block, because none would have happened there anyway. A press and release in the same frame takes the down branch, resets the counter and skips `EndStroke`. Nothing was cut in that frame, so nothing is lost.

Bombs must cancel the combo. In the bomb branch I set `strokeFruits = 0` before the stopwatch is stopped. If the manager for some reason keeps running after `TimeUp`, the later release then pays nothing. `StopwatchScript` disables this component when time runs out and then calls `UnlockLevelIfEnoughPoints`. So a stroke that is still in progress when the timer ends never reaches `EndStroke`, and its bonus is forfeited. I accept that: the round is over, and the unlock check runs immediately on the points already counted.

For configuration I add public fields `comboMinFruits` (default 3), `comboBonus` (default 2) and `comboTextDuration` (default 1 second), plus an optional `comboText` label. A minimum below 2 disables combos. A one-fruit "combo" is meaningless, and this gives designers a simple off switch without a separate flag. The label is optional and every use is guarded by a null check, so scenes without it keep working. It is hidden in `Update` once `Time.time` passes `comboTextHideTime`. Because that time starts at 0, a label left enabled in the scene is hidden on the first frame. The text reads "COMBO x" followed by the count and "!". `pointsText` is still required, exactly as the fruit branch already assumes.

Some examples. A stroke that crosses four fruits gives 4 points today. With the new lines it gives 4 while cutting and 2 more on release, so `points` is 6. A stroke through two fruits gives 2 under both versions. A stroke through two fruits that then hits a bomb gives 2 points, ends the round at once, and pays no bonus. If a scene sets `comboMinFruits` to 0, scoring is identical to today's.

Callers keep working unchanged. `levelToUnlock`, `pointsToScore`, `instance`, `enabled` and `UnlockLevelIfEnoughPoints` keep their names and meaning. The only difference a caller sees is that `points` can be higher when the unlock check runs. That is the intended effect, since combos now count towards `pointsToScore`. The header comment describes the scoring rule, so it has to mention the combo as well.

A test should pin the scoring rules. A three-fruit stroke released normally scores 5 with the defaults. A two-fruit stroke scores 2. A stroke containing a bomb earns no bonus. `comboMinFruits` set to 1 or 0 reproduces one point per fruit. If `comboText` is assigned, it should become enabled with "COMBO x3!" on release and disabled again after `comboTextDuration`.

@@ -2,7 +2,9 @@
  * Slices fruit and bombs with the pointer in the fruit slice game. While the mouse button is held,
  * the stretch between the last and the current pointer position cuts each object tagged Fruit or
  * Bomb that it crosses. A fruit scores a point and is destroyed; a bomb ends the round at once, as
- * the stopwatch reaching zero does. The points then decide whether the map level unlocks.
+ * the stopwatch reaching zero does. A stroke that cuts at least comboMinFruits fruits before the
+ * button is released earns comboBonus extra points; a stroke that hits a bomb earns none. The
+ * points then decide whether the map level unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,18 @@
     public static int pointsToScore;
 
     public Text pointsText;
+    // Optional label that shows the combo size for a moment; may be left empty.
+    public Text comboText;
+    // Fruits one stroke must cut for a combo, and the extra points it earns. A minimum below 2 turns combos off.
+    public int comboMinFruits = 3;
+    public int comboBonus = 2;
+    public float comboTextDuration = 1f;
     public List<SpriteSlicer2DSliceInfo> slicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
 
     private int points;
     private Vector3 lastPosition;
+    private int strokeFruits;
+    private float comboTextHideTime;
 
     void Awake()
     {
@@ -28,6 +38,12 @@
     void Update()
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (comboText != null && comboText.enabled && Time.time >= comboTextHideTime)
+            comboText.enabled = false;
+        if (Input.GetMouseButtonDown(0))
+            strokeFruits = 0;
+        else if (Input.GetMouseButtonUp(0))
+            EndStroke();
         if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
         {
             // Cast both ways: the first hit going in is where the cut enters, going back where it leaves.
@@ -48,12 +64,14 @@
                 if (cut.tag == "Bomb")
                 {
                     SoundManager.Instance.PlaySound(SoundManager.Instance.bomb);
+                    strokeFruits = 0;
                     StopwatchScript.stopTimer = true;
                     FindObjectOfType<StopwatchScript>().TimeUp();
                     return;
                 }
 
                 points++;
+                strokeFruits++;
                 pointsText.text = points.ToString();
                 SoundManager.Instance.PlaySound(SoundManager.Instance.sliceFruit);
                 SoundManager.Instance.PlaySound(SoundManager.Instance.splashFruit);
@@ -61,6 +79,24 @@
             }
         }
         lastPosition = position;
+    }
+
+    // Called when the button is released: pays out the combo for the stroke that just ended.
+    private void EndStroke()
+    {
+        int sliced = strokeFruits;
+        strokeFruits = 0;
+        if (comboMinFruits < 2 || sliced < comboMinFruits)
+            return;
+
+        points += comboBonus;
+        pointsText.text = points.ToString();
+        if (comboText != null)
+        {
+            comboText.text = "COMBO x" + sliced + "!";
+            comboText.enabled = true;
+            comboTextHideTime = Time.time + comboTextDuration;
+        }
     }
 
     public void UnlockLevelIfEnoughPoints()
